The shared login state has no way to sign a card out. Once a customer has been found, the card, the PIN and the customer stay in memory until the app restarts, so switching cards leaves the previous customer's data behind. Nothing tells pages whether someone is currently signed in, and the "save login" flag can disagree with what the preferences actually hold after they are written or cleared. Signing out should clear the in-memory login, keep or forget the saved card as requested, and let pages see the signed-in state and whether a saved login exists.

Today `LoginModel` is a singleton bag of bindable properties. `MasCardCode`, `Pin`, `SaveLogin` and `CurrentCustomerCoupon` are set by the login flow, and three methods move the card and PIN in and out of the device preferences. That covers signing in and remembering a card. Nothing covers the other direction. No member resets the state, so whatever `CurrentCustomerCoupon` holds stays there for the rest of the process. Other pages use the singleton directly: orders, baskets and coupon totals take `LoginModel.Model.MasCardCode` and `LoginModel.Model.Pin`, and the address page checks `LoginModel.Model.CurrentCustomerCoupon != null`. A stale customer therefore flows straight into those requests.

The "save login" flag has a second, smaller gap. `LoadPreferences` sets `SaveLogin = true` when it finds a stored card. `SavePreferences` and `DelPreferences` write the preferences but never touch the flag. After `DelPreferences` the flag still reads true even though nothing is stored, and the next `LoadPreferences` returns early because the stored card is empty, so the flag is never corrected. I want the flag to follow what is actually stored. `SavePreferences` will set it to whether a non-empty card was written, which matches the test `LoadPreferences` uses. `DelPreferences` will set it to false. Both changes sit after the null check on `IDeviceFeatures`, so when no preferences service exists, nothing is written and the flag stays as it was. A login page that calls these methods according to its own checkbox sees the same value it already chose, so that flow is unaffected.

For the signed-in state, I add `IsLoggedIn`. It is true exactly when `CurrentCustomerCoupon` is non-null. I considered a computed getter, but a binding would only notice the change if the base class raised a change notification for it by name, and the only notification mechanism this class already uses is `SetProperty` inside setters. So `IsLoggedIn` gets a backing field and a private setter that goes through `SetProperty`, the same way every other property here does. The `CurrentCustomerCoupon` setter assigns `IsLoggedIn = value != null` after storing the customer. The setter is private because the customer is the single source of truth and no page should be able to flip the flag independently. Setting the same customer twice just recomputes the same boolean.

Pages also need to know whether a saved login exists without loading it into the fields. A settings page, for example, may want to offer "forget this card" only when there is something to forget. I add a small query that fetches `IDeviceFeatures` and reports whether the stored card preference is non-empty. It returns false when the service is missing, which is the same condition under which `LoadPreferences` bails out. It is a method, not a property, because it reads device storage on every call and is not something a binding should poll.

The sign-out itself takes one boolean saying whether the saved login should be forgotten. It always clears `CurrentCustomerCoupon`, which drops `IsLoggedIn` to false, and it resets `IsBusy`, because a busy indicator left on from an interrupted request would otherwise survive into the next session. After that there are two cases. If `SaveLogin` is true, the caller did not ask to forget, and a saved login really exists, I call `LoadPreferences`. That puts the stored card and PIN back into the fields, exactly as the next app start would, so anything the user typed over them is discarded. In every other case I call `DelPreferences`, which also clears `SaveLogin` now, and I blank `MasCardCode` and `Pin` to empty strings, matching their field initialisers.

I reload in the kept case instead of simply leaving the fields alone because the in-memory card may differ from the stored one. A user can sign in with a different card while an older one is saved, and after sign-out the login page should show the remembered card, not the last one typed. I delete in the other branch even when `SaveLogin` is already false because the preferences could still hold a card from an earlier session. Writing two empty strings is cheap and leaves storage in a known state.

`PushNotID` and `DeviceType` stay untouched. They describe the device, not the card. The Firebase service writes the token into `PushNotID` whenever it refreshes, and a start-up test checks that value, so clearing it on sign-out would lose a token that is not re-sent until the next refresh. The Analytics helper already falls back to a temporary id when `MasCardCode` is empty, so blank card fields after a full sign-out are handled there.

Here is a concrete case. Preferences hold card "1234" and PIN "0000", `SaveLogin` is true, the user is signed in, and has since typed "5678" into the card field. Today the only option is for a page to assign the fields by hand. `CurrentCustomerCoupon` keeps the old customer, and the address page still sees a customer. With the new sign-out and no forget request, `CurrentCustomerCoupon` becomes null, `IsLoggedIn` becomes false, and the fields read "1234" and "0000" again with `SaveLogin` true.

In the same situation with the forget request, preferences end up holding empty strings, the fields are "", and `SaveLogin` is false. If `LoadPreferences` then runs at the next start, it sees the empty card and returns. The fields stay "" and the flag stays false, whereas today a manual `DelPreferences` would leave the flag reading true.

There are a few edge cases. Without an `IDeviceFeatures` implementation, as in a unit test host, the saved-login query returns false, so sign-out always takes the clearing branch. `DelPreferences` then returns early without touching the flag, so I also set `SaveLogin` to false directly in that branch to keep the in-memory state consistent. Signing out twice is harmless, because the second call finds no customer and either reloads the same saved values or clears already empty ones. `CARD_NEVER_REGISTERED` is a separate preference that the login page uses to decide whether to show the PIN field. Signing out should not reset it, because the card really was registered on this device.

Nothing any caller does today changes meaning. Every existing property keeps its name, type and public setter, and the preference keys and their stored format stay the same. The only observable differences are `SaveLogin` being updated by `SavePreferences` and `DelPreferences`, and the new `IsLoggedIn` notification firing whenever the customer is set.

Tests should pin down several things. `IsLoggedIn` follows `CurrentCustomerCoupon` through null, non-null and back to null. Sign-out without a preferences service clears customer, card, PIN, busy state and the flag, and leaves `PushNotID` as it was, which fits next to the existing token assertion. With a fake preferences service holding a card, sign-out that keeps the login restores the stored values over edited fields, and sign-out with the forget request empties both preferences and leaves `SaveLogin` false. A final case should check that `SavePreferences` with an empty card leaves the flag false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The login state shared by every page: the card, its PIN and the customer found for it. A
-    /// saved login keeps the card and PIN in the device preferences for the next start.
+    /// saved login keeps the card and PIN in the device preferences for the next start. Signing
+    /// out clears the customer and either restores the saved login or forgets it.
     /// </summary>
     public class LoginModel : BaseViewModel
     {
@@ -24,6 +25,7 @@
         private string _PushNotID = "";
         private string _DeviceType = "";
         private CustomersCouponsDataContract _CurrentCustomerCoupon;
+        private bool _IsLoggedIn;
 
         public static LoginModel Model
         {
@@ -66,12 +68,25 @@
             set { SetProperty(ref _DeviceType, value); }
         }
         /// <summary>
-        /// The customer that GetCustomerSynch returned for the card.
+        /// The customer that GetCustomerSynch returned for the card. Setting it also updates
+        /// IsLoggedIn.
         /// </summary>
         public CustomersCouponsDataContract CurrentCustomerCoupon
         {
             get { return _CurrentCustomerCoupon; }
-            set { SetProperty(ref _CurrentCustomerCoupon, value); }
+            set
+            {
+                SetProperty(ref _CurrentCustomerCoupon, value);
+                IsLoggedIn = value != null;
+            }
+        }
+        /// <summary>
+        /// True while a customer has been found for the current card.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return _IsLoggedIn; }
+            private set { SetProperty(ref _IsLoggedIn, value); }
         }
 
         /// <summary>
@@ -88,6 +103,18 @@
             SaveLogin = true;
         }
 
+        /// <summary>
+        /// True when a card is kept in the device preferences.
+        /// </summary>
+        public bool HasSavedLogin()
+        {
+            IDeviceFeatures deviceFeatures = DependencyService.Get<IDeviceFeatures>();
+            return deviceFeatures != null && !string.IsNullOrEmpty(deviceFeatures.GetPreference(MASCARDCODE_PREF));
+        }
+
+        /// <summary>
+        /// Keeps the card and PIN for the next start; SaveLogin then tells whether a card is kept.
+        /// </summary>
         public void SavePreferences()
         {
             IDeviceFeatures deviceFeatures = DependencyService.Get<IDeviceFeatures>();
@@ -96,6 +123,7 @@
 
             deviceFeatures.SetPreference(MASCARDCODE_PREF, MasCardCode);
             deviceFeatures.SetPreference(PIN_PREF, Pin);
+            SaveLogin = !string.IsNullOrEmpty(MasCardCode);
         }
 
         public void DelPreferences()
@@ -106,6 +134,30 @@
 
             deviceFeatures.SetPreference(MASCARDCODE_PREF, "");
             deviceFeatures.SetPreference(PIN_PREF, "");
+            SaveLogin = false;
+        }
+
+        /// <summary>
+        /// Signs the current card out. The customer is cleared; a saved login is put back into
+        /// the fields as the next start would, unless forgetSavedLogin is set or none is saved,
+        /// in which case the preferences, the card and the PIN are cleared. PushNotID and
+        /// DeviceType belong to the device and stay.
+        /// </summary>
+        public void Logout(bool forgetSavedLogin)
+        {
+            CurrentCustomerCoupon = null;
+            IsBusy = false;
+
+            if (SaveLogin && !forgetSavedLogin && HasSavedLogin())
+            {
+                LoadPreferences();
+                return;
+            }
+
+            DelPreferences();
+            MasCardCode = "";
+            Pin = "";
+            SaveLogin = false;
         }
     }
 }
